In the invoice dialog, removing an item row, changing an item, or picking another salesman, buyer or customer takes effect at once and cannot be taken back. One wrong click on Remove means retyping the row or abandoning everything else entered. Let the user step back through these changes with Ctrl+Z and forward again with Ctrl+Y, including any client or product list changes that came with them. A run of picks in one client box should count as one step, and merely selecting a row as none. Inside the number and date boxes both keys should keep working on the text.

Every handler in this form follows the same pattern: it reads the current InvoiceEditModel, derives a changed copy, and hands that copy to model.set. The previous model is then dropped. In remButton_Click the item is taken out of the list and the selection goes to -1 in one call, and nothing in the handler keeps what was there before. The same is true for a replaced item and for a different salesman, buyer or customer.

That hurts most on Remove, because the handler asks nothing before it acts. If the invoice holds items with ids 7 and 8, and 8 is selected, one click leaves a model with only 7 and a selection of -1. To recover, the user has to type the row again through the item dialog, or probably abandon the dialog together with every other change made in it.

The design already offers most of the remedy. Since the setters return a changed copy rather than altering the model they are called on, the model that was current before a change is a complete and safe snapshot. I only need to keep it. That is why I prefer storing whole models over writing an inverse for each operation: an inverse for an item change, an item removal and three client picks would be five pieces of logic, each with its own way of going wrong.

A confirmation question before Remove would be the smaller alternative. It would slow down every intended removal, it would do nothing for a wrong client pick or a bad item change, and it would need a new localized text in the resources. Keyboard undo needs no text at all, and it covers every handler that changes the invoice.

So I put the bookkeeping in a small nested class, ChangeHistory, with one stack for models to go back to and one for models to go forward to. The handlers call applyChange instead of model.set. It records the current model and then sets the new one, so the listener still gets its notification in the same way as before. In the example, Ctrl+Z after the removal brings back the model with items 7 and 8 and the selection on 8, and Ctrl+Y removes 8 again.

The snapshot includes the client and product lists, and I restore them too. It is tempting to restore only the invoice's own ids and items and leave the lists at their newest state. But the client dialog returns a client list together with the pick, and the item dialog returns products together with the item. Mixing an older pick with a newer list could leave the invoice pointing at a client that is no longer in it. Returning to a model that really existed avoids that, and Ctrl+Y gives the newer lists back.

Selecting a row also goes through the model, in setSelected. If that counted as a step, a user who clicks through five rows would have to press Ctrl+Z five times before reaching the change they regret. I leave setSelected on plain model.set, so it neither records a step nor discards what can be redone. The selection still travels inside each snapshot, which is what puts the highlight back on a restored row.

The client boxes need some care. Moving through a drop-down list with the arrow keys raises SelectedIndexChanged for each entry, and each one sets the model. Suppose the salesman is 4 and the user arrows through 5 to 6. Today the model simply ends at 6 with 4 forgotten. With naive recording there would be two steps, and Ctrl+Z would stop at 5, which the user never meant to choose. I therefore pass the box as the source of the change, and a further change from the same source joins the step already recorded. One Ctrl+Z gives 4, and one Ctrl+Y gives 6.

Joining has to end at the right moment. Any recorded change from elsewhere replaces the remembered source, and both undo and redo clear it, so a pick made after Ctrl+Z starts a step of its own and discards the forward stack as users expect. Two deliberate mouse picks in the same box, with nothing between them, also join. I accept that: the box is still one click away from either value.

The refresh after an undo must not look like a user change. The comment in salesmenBox_SelectedIndexChanged says that doUpdate sets SelectedItem and so raises the event again, and the handler compares the id with the model's id. After an undo the model already holds the restored id, so the comparison finds them equal and applyChange is not reached. An empty box gives a null entry and is skipped as well. Without that comparison an undo would set the model once more and start a refresh loop.

A change can also turn out to be none, for instance when the client dialog comes back with the same client and an untouched list. I still set the model, as the handler does today, but I record a step only if an id differs or one of the lists is a different object. Comparing references is deliberately cautious: if a dialog rebuilds an equal list, the worst result is one Ctrl+Z with no visible effect and an emptied redo stack, never a change that cannot be undone.

For the keys I override ProcessCmdKey, which sees them whichever button, box or list has the focus. When the active control is a TextBoxBase I pass the key on, because the invoice number and the dates are plain text with their own undo, and taking Ctrl+Z away there would be a loss. If there is nothing to undo or redo, the key also goes to the base class. One thing to try by hand is where the focus lands after Remove is disabled: if it is a text box, the user has to leave it before Ctrl+Z reaches the invoice.

Callers should not notice anything. The invoice list opens this dialog through tryShowModal and works with the EditResult it gets back, and neither the signature nor that type needs to differ. The history belongs to one form instance, so it starts empty each time the dialog opens. I set no limit on its depth, since a session in one dialog produces few steps and successive models probably share most of their contents.

A test should pin down the history rules first: remove then undo restores both the item and its selection, redo removes it again, and a new change after an undo leaves nothing to redo. It should also check that picks 4, 5, 6 in one box undo to 4 in one step, that a buyer pick between two salesman picks keeps them as separate steps, and that selecting a row between undo and redo leaves the redo available. The behaviour of the keys inside a text box is best checked in the running dialog.

@@ -6,9 +6,11 @@
  * refresh the combo boxes and buttons, and a FilterModel turns the same state into list rows.
  * tryShowModal shows the form, disposes it, and returns an EditResult only when canClose has
  * validated every field and stored result. Report previews and nested dialogs get a DataSet
- * rebuilt from the model with this invoice merged in.
+ * rebuilt from the model with this invoice merged in. Changes to clients and items can be undone
+ * with Ctrl+Z and redone with Ctrl+Y, because ChangeHistory keeps the earlier models.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -55,6 +57,11 @@
 		/// </summary>
 		private SimpleModel model;
 		/// <summary>
+		/// Earlier and undone models of this dialog. It is filled by applyChange and used by
+		/// undoChange and redoChange.
+		/// </summary>
+		private readonly ChangeHistory history = new ChangeHistory();
+		/// <summary>
 		/// Subscription of doUpdate to the model. It is released in Dispose(bool) so that model
 		/// changes stop reaching this form.
 		/// </summary>
@@ -256,7 +263,73 @@
 		/// </summary>
 		private void setSelected(int id) {
 			var m = (InvoiceEditModel)model.get();
+			// Selecting a row does not change the invoice, so it bypasses applyChange and is not an
+			// undo step.
 			model.set(m.setSelPosId(id));
+		}
+
+		/// <summary>
+		/// Sets a model that differs in clients, products or items, and remembers the current one
+		/// for undo. The source is the control whose consecutive changes form a single step, or
+		/// null when each change is a step of its own.
+		/// </summary>
+		private void applyChange(InvoiceEditModel changed, object source) {
+			var before = (InvoiceEditModel)model.get();
+			if (!isSameContent(before, changed)) {
+				history.record(before, source);
+			}
+			model.set(changed);
+		}
+
+		/// <summary>
+		/// Compares the lists by reference only. Equal lists that were rebuilt count as different,
+		/// which costs at most one undo step without a visible effect.
+		/// </summary>
+		private static bool isSameContent(InvoiceEditModel a, InvoiceEditModel b) {
+			return a.getSalesmen() == b.getSalesmen()
+				&& a.getBuyer() == b.getBuyer()
+				&& a.getCustomer() == b.getCustomer()
+				&& object.ReferenceEquals(a.getItems(), b.getItems())
+				&& object.ReferenceEquals(a.getClients(), b.getClients())
+				&& object.ReferenceEquals(a.getProducts(), b.getProducts());
+		}
+
+		/// <summary>
+		/// Returns false when there is nothing to undo.
+		/// </summary>
+		private bool undoChange() {
+			if (!history.canUndo()) {
+				return false;
+			}
+			model.set(history.undo((InvoiceEditModel)model.get()));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when there is nothing to redo.
+		/// </summary>
+		private bool redoChange() {
+			if (!history.canRedo()) {
+				return false;
+			}
+			model.set(history.redo((InvoiceEditModel)model.get()));
+			return true;
+		}
+
+		/// <summary>
+		/// Handles Ctrl+Z and Ctrl+Y for the whole dialog, except while a text box is active: there
+		/// both keys are left to the text itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			if (!(ActiveControl is TextBoxBase)) {
+				if (keyData == (Keys.Control | Keys.Z) && undoChange()) {
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Y) && redoChange()) {
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -510,6 +583,62 @@
 
 			public override string ToString() {
 				return TypeHelper.getName(client);
+			}
+		}
+
+		/// <summary>
+		/// Keeps whole models rather than single operations. The setters of InvoiceEditModel return
+		/// changed copies, so a stored model stays as it was.
+		/// </summary>
+		private class ChangeHistory {
+			private readonly Stack<InvoiceEditModel> undoStack = new Stack<InvoiceEditModel>();
+			private readonly Stack<InvoiceEditModel> redoStack = new Stack<InvoiceEditModel>();
+			/// <summary>
+			/// Source of the last recorded step. It is null when the next change must start a new
+			/// step.
+			/// </summary>
+			private object lastSource;
+
+			/// <summary>
+			/// Stores the model that a change is about to replace. A repeated change from the same
+			/// source joins the previous step, so walking through a combo box with the arrow keys
+			/// is undone at once.
+			/// </summary>
+			public void record(InvoiceEditModel before, object source) {
+				if (source != null && source == lastSource) {
+					// The model from before the first of these changes is already stored, and
+					// redoStack is empty, because undo and redo reset lastSource.
+					return;
+				}
+				undoStack.Push(before);
+				redoStack.Clear();
+				lastSource = source;
+			}
+
+			public bool canUndo() {
+				return undoStack.Count > 0;
+			}
+
+			public bool canRedo() {
+				return redoStack.Count > 0;
+			}
+
+			/// <summary>
+			/// Returns the model to go back to, and keeps the current one for redo.
+			/// </summary>
+			public InvoiceEditModel undo(InvoiceEditModel current) {
+				lastSource = null;
+				redoStack.Push(current);
+				return undoStack.Pop();
+			}
+
+			/// <summary>
+			/// Returns the model that was undone last, and keeps the current one for undo.
+			/// </summary>
+			public InvoiceEditModel redo(InvoiceEditModel current) {
+				lastSource = null;
+				undoStack.Push(current);
+				return redoStack.Pop();
 			}
 		}
 
@@ -848,7 +977,7 @@
 			if (ret.selectedOrNull != null) {
 				m = m.setSalesmen(ret.selectedOrNull.getId());
 			}
-			model.set(m);
+			applyChange(m, null);
 		}
 
 		/// <summary>
@@ -865,7 +994,7 @@
 			if (ret.selectedOrNull != null) {
 				m = m.setBuyer(ret.selectedOrNull.getId());
 			}
-			model.set(m);
+			applyChange(m, null);
 		}
 
 		/// <summary>
@@ -882,7 +1011,7 @@
 			if (ret.selectedOrNull != null) {
 				m = m.setCustomer(ret.selectedOrNull.getId());
 			}
-			model.set(m);
+			applyChange(m, null);
 		}
 
 		private void addButton_Click(object sender, EventArgs e) {
@@ -893,7 +1022,7 @@
 			var m = (InvoiceEditModel)model.get();
 			// Adds the new item and also takes over the product list, which the item dialog may
 			// have extended.
-			model.set(m.setItems(TypeHelper.addPosition(m.getItems(), ret.item)).setProducts(ret.products));
+			applyChange(m.setItems(TypeHelper.addPosition(m.getItems(), ret.item)).setProducts(ret.products), null);
 		}
 
 		private void remButton_Click(object sender, EventArgs e) {
@@ -910,7 +1039,7 @@
 			}
 			// The selection is reset to -1 so that doUpdate disables Edit and Remove for the
 			// removed row.
-			model.set(m.setItems(m.getItems().remove(index)).setSelPosId(-1));
+			applyChange(m.setItems(m.getItems().remove(index)).setSelPosId(-1), null);
 		}
 
 		private Item tryGetPosition(InvoiceEditModel m) {
@@ -933,7 +1062,7 @@
 			}
 			// The edited item goes through the same TypeHelper.addPosition call as a new one,
 			// together with the returned products.
-			model.set(m.setItems(TypeHelper.addPosition(m.getItems(), ret.item)).setProducts(ret.products));
+			applyChange(m.setItems(TypeHelper.addPosition(m.getItems(), ret.item)).setProducts(ret.products), null);
 		}
 
 		private void salesmenBox_SelectedIndexChanged(object sender, EventArgs e) {
@@ -945,7 +1074,7 @@
 				// model's id stops that from setting the model once more and starting a refresh
 				// loop.
 				if (id != m.getSalesmen()) {
-					model.set(m.setSalesmen(id));
+					applyChange(m.setSalesmen(id), salesmenBox);
 				}
 			}
 		}
@@ -959,7 +1088,7 @@
 			if (entry != null) {
 				int id = entry.client.getId();
 				if (id != m.getBuyer()) {
-					model.set(m.setBuyer(id));
+					applyChange(m.setBuyer(id), buyerBox);
 				}
 			}
 		}
@@ -973,7 +1102,7 @@
 			if (entry != null) {
 				int id = entry.client.getId();
 				if (id != m.getCustomer()) {
-					model.set(m.setCustomer(id));
+					applyChange(m.setCustomer(id), customerBox);
 				}
 			}
 		}
